Once a user starts dragging a data point, there is no way to back out: releasing the button always stores the last accepted position. If the mouse is taken away mid-drag, for example by a dialog, the series goes on believing the drag is active. Pressing Escape, or losing the mouse before the release, should abandon the drag. The data point must keep its original values and be drawn back where it started. Drag listeners that were following the move should be offered the original values once more, and the point should no longer count as hovered. A normal release must behave as it does today.

A drag in this visual has exactly one way to finish. `DataSeriesVisual_MouseDown` takes the capture and raises the z-order, and `DataSeriesVisual_MouseUp` is the only place that clears `_isDragging`, releases the capture and sets the z-order back to 0. If at least one step has been accepted, `_pointMoved` is true and the release writes `pos.X` and `pos.Y` into the data point. A user who grabs the wrong point can only try to put it back by eye, and that rarely gives the exact old value.

The second half of the problem is a drag whose release never arrives. Nothing subscribes to `LostMouseCapture`, so when a dialog takes the mouse, `_isDragging` stays true. If the pointer then leaves, `DataSeriesVisual_MouseLeave` sets `_hitTestShape` to null without looking at the drag. The next move over the visual still takes the dragging branch, now with no shape to move, and probably fails on a null reference.

Both needs come down to one missing operation: ending a drag without committing it. I want a single `CancelDrag` with three triggers, namely Escape, lost capture, and the pointer leaving while a drag is on. The last one matters because `CaptureMouse` can return false. In that case no capture loss is ever reported, and leaving is the only sign that the release may go elsewhere.

Putting the shape back is easier than it first looks. During the drag the data point itself is untouched, because the coordinates are written only on release. The shape merely carries a temporary offset. So I can redraw the graph layout exactly as the release does, and the shape comes out at its stored values. The other route is to remember the press position and call `MoveChild` with the opposite offset, but that means tracking another position, and any rounding along the way would remain on screen. I move the redraw into `RedrawGraphLayout` so that both endings share it.

As a worked case, take a point with X = 10 and Y = 5, pressed and then dragged sideways until the last accepted step proposes X = 14. Today Escape does nothing to the drag, and the release stores 14 or a value very close to it. With the change, Escape leaves X at 10, the layout is redrawn from 10, and the later button release finds `_isDragging` false and writes nothing. If the user does not press Escape, the release stores the same value as it does now.

Listeners need some thought too. Each step goes out through `PerformPointDrag`, so a readout that follows the drag would be left showing 14 in that example. On cancel I send one last `PointDragEventArgs` whose proposed values are the originals, 10 and 5. It carries a fresh `RDataPoint` and not the real point, since a listener may adjust the proposed values and must not reach the stored data that way. I ignore its `Cancelled` flag, because there is nothing left to refuse. If no step was ever accepted, nobody has followed anything, so no notice goes out.

Reentrancy is the part most likely to go wrong. `ReleaseMouseCapture` raises `LostMouseCapture`, and a redraw may disturb the capture as well. If `_isDragging` were still true at that moment, a perfectly good release would be treated as an abandoned drag. So I clear the flag at the start of both endings, before the write, the redraw and the release of capture. The lost-capture handler then sees that no drag is on and does nothing.

A listener can also cause the loss itself. If it opens a dialog from inside `PerformPointDrag`, the drag may be cancelled before that call returns to the move handler. `eventArgs.Cancelled` would still be false, and the handler would go on to shift a shape that is no longer tracked. The condition therefore has to ask whether the drag is still on as well as whether the step was refused.

For Escape, the simplest idea is to make the visual focusable and handle its own key events, but that would pull keyboard focus away from whatever has it each time somebody grabs a point. I prefer to listen to `PreviewKeyDown` on the root element of the presentation source, and only while a drag lasts. The event tunnels from the root, so it arrives wherever the focus sits in that window. The handler marks Escape as handled, so the same key press should not also close a surrounding dialog. Other keys pass through untouched, including Shift.

That subscription has to end with the drag, or the root would keep the visual alive. I group the detaching with the release of capture, the constraint flag and the z-order in `CleanUpDrag`, which both endings call. The root is kept in a field, so the handler comes off the same element it was put on, even if the visual has since moved in the tree. If there is no presentation source, or its root is not a `UIElement`, Escape is simply unavailable and the other two triggers still work.

Hover state is the other thing to settle. While dragging, the shape usually wears the highlight pen, and the redraw most likely replaces it with a new shape. `DataSeriesVisual_MouseLeave` already knows how to restore the cursor and pen, announce that the point was left and forget the shape, so I lift that into `ClearHoveredPoint` and use it for both. After Escape the next move hit-tests afresh, and a new press can start a drag only once a shape has been found again. The tooltip text is still cleared on leaving and not in `ClearHoveredPoint`, so the plot control, which appends `MouseOverText` when it is not empty, is not affected by the cancel itself.

Two smaller conditions remain. If no step was accepted, the shape has not shifted, so cancel skips the redraw. Capture could also be lost because the series has been taken off its graph, so the redraw on cancel checks that `DataSeries.Graph` is present. One visible side effect is that, after Escape, the left button is still down and its release is no longer marked as handled here. Whether a parent reacts to a lone release still has to be checked.

Nothing changes for code that creates the visual: the constructor still takes no arguments and only gains one subscription. The comments that credit `MouseUp` with releasing capture and resetting the z-order would become false, so they need to name the shared clean-up instead.

Tests should pin down the data first: after accepted steps and Escape, X and Y equal their values at the press and `DataSource.Updated` has not been set by the drag. Then the notices: one final drag event with the original values if a step was accepted, none otherwise. A lost capture followed by leaving and coming back should hover normally without an exception. A listener that forces the capture away during a step should leave the shape unmoved. Finally, an ordinary release must still commit the last accepted position and must raise no extra drag event.

@@ -4,8 +4,10 @@
  * and rebuilds the tooltip text from the mouse position. A left press on a hovered shape starts a
  * drag; each move turns the pixel position into axis values, offers them to the series for
  * approval and shifts the shape. Release writes the last accepted values into the data point and
- * redraws the graph layout. The mouse handlers share the drag fields and _hitTestShape, so a press
- * can start a drag only after a move has found a shape.
+ * redraws the graph layout. Escape, or losing the mouse before the release, abandons the drag: the
+ * data point is left alone and its shape is drawn back where it started. The mouse handlers share
+ * the drag fields and _hitTestShape, so a press can start a drag only after a move has found a
+ * shape.
  */
 using System;
 using System.Windows;
@@ -25,13 +27,13 @@
     public class DataSeriesVisual : PlotCanvasBase
     {
         /// <summary>
-        /// Set by MouseDown and cleared by MouseUp; it decides whether MouseMove drags the point or
-        /// only hovers.
+        /// Set by MouseDown and cleared as soon as MouseUp or CancelDrag starts to finish the drag;
+        /// it decides whether MouseMove drags the point or only hovers.
         /// </summary>
         private bool _isDragging = false;
         /// <summary>
         /// Becomes true once at least one drag step has been accepted; MouseUp commits the new
-        /// values only when it is set.
+        /// values, and CancelDrag puts the shape back, only when it is set.
         /// </summary>
         private bool _pointMoved = false;
         /// <summary>
@@ -45,8 +47,8 @@
         /// </summary>
         private bool _constrainedDrag = false;
         /// <summary>
-        /// Holds what CaptureMouse returned, so MouseUp releases capture only if it was actually
-        /// taken.
+        /// Holds what CaptureMouse returned, so CleanUpDrag releases capture only if it was
+        /// actually taken.
         /// </summary>
         private bool _isMouseCaptured = false;
         /// <summary>
@@ -59,6 +61,12 @@
         /// its Tag carries the IDataPoint it draws.
         /// </summary>
         private System.Windows.Shapes.Shape _hitTestShape;
+        /// <summary>
+        /// Root element whose key presses are watched for Escape while a drag lasts, or null when
+        /// there is no drag or no such element. Kept so the handler is taken off the same element
+        /// it was put on.
+        /// </summary>
+        private UIElement _dragKeyRoot;
 
         /// <summary>
         /// Tooltip text built by CalculateMouseOverText, or null when the pointer maps to no valid
@@ -90,6 +98,7 @@
             MouseMove += new System.Windows.Input.MouseEventHandler(DataSeriesVisual_MouseMove);
             MouseLeftButtonDown += DataSeriesVisual_MouseDown;
             MouseLeftButtonUp += DataSeriesVisual_MouseUp;
+            LostMouseCapture += DataSeriesVisual_LostMouseCapture;
         }
 
         /// <summary>
@@ -130,6 +139,9 @@
                 // button was released, so the stored value matches the shape as last drawn, after
                 // any constraint or cancelled step.
                 IDataPoint pos = MapDraggedPositionToDataPoint(mousePlotAreaPos, mouseSeriesPos, _mousePos);
+                // Cleared before the write and the redraw, so that losing the mouse capture from
+                // here on is not taken for an abandoned drag.
+                _isDragging = false;
                 if (_pointMoved)
                 {
                     oldDataPoint.X = pos.X;
@@ -140,25 +152,110 @@
                 }
 
                 //Render data series
-                IPlotRender dataRenderer = DataSeries.Graph.GraphLayout.Renderer;
-                // The whole graph layout is redrawn from its current render area so the moved
-                // point is drawn from its new data instead of the shape's temporary offset.
-                Rect area = (dataRenderer.Visual as PlotCanvasBase).RenderArea;
-                dataRenderer.RenderInitialise();
-                dataRenderer.Draw(ref area, false);
-
-                if (_isMouseCaptured)
-                {
-                    ReleaseMouseCapture();
-                }
-
-                //Clean up
-                _isMouseCaptured = false;
-                _isDragging = false;
-                _constrainedDrag = false;
-                // Restores the z-order that MouseDown raised to 1000 while dragging.
-                Panel.SetZIndex(this, 0);
+                RedrawGraphLayout();
+
+                CleanUpDrag();
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress. The data point keeps the values it had at the press and
+        /// its shape is drawn again from them.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Cleared first, since the calls below can raise mouse events that would otherwise
+            // lead back here.
+            _isDragging = false;
+
+            if (_pointMoved)
+            {
+                // Listeners have followed the accepted steps, so they are offered the original
+                // values as one last step. They get a copy, so that adjusting the proposed values
+                // cannot alter the real point.
+                IDataPoint oldDataPoint = _hitTestShape.Tag as IDataPoint;
+                RDataPoint originalValues = new RDataPoint();
+                originalValues.X = oldDataPoint.X;
+                originalValues.Y = oldDataPoint.Y;
+                DataSeries.PerformPointDrag(new PointDragEventArgs(oldDataPoint, originalValues));
+            }
+
+            // The next move hit-tests afresh and finds the shape that is drawn by then.
+            ClearHoveredPoint();
+
+            // Only accepted steps shift the shape, so without one there is nothing to put back.
+            // The mouse can also be lost because the series has been taken off its graph.
+            if (_pointMoved && DataSeries.Graph != null)
+            {
+                RedrawGraphLayout();
+            }
+
+            CleanUpDrag();
+        }
+
+        /// <summary>
+        /// Redraws the whole graph layout from its current render area, so the dragged point is
+        /// drawn from its data instead of the shape's temporary offset.
+        /// </summary>
+        private void RedrawGraphLayout()
+        {
+            IPlotRender dataRenderer = DataSeries.Graph.GraphLayout.Renderer;
+            Rect area = (dataRenderer.Visual as PlotCanvasBase).RenderArea;
+            dataRenderer.RenderInitialise();
+            dataRenderer.Draw(ref area, false);
+        }
+
+        /// <summary>
+        /// Gives back everything MouseDown took for the drag, whether it was committed or
+        /// abandoned.
+        /// </summary>
+        private void CleanUpDrag()
+        {
+            if (_dragKeyRoot != null)
+            {
+                _dragKeyRoot.PreviewKeyDown -= DataSeriesVisual_DragKeyDown;
+                _dragKeyRoot = null;
+            }
+
+            if (_isMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+
+            _isMouseCaptured = false;
+            _constrainedDrag = false;
+            // Restores the z-order that MouseDown raised to 1000 while dragging.
+            Panel.SetZIndex(this, 0);
+        }
+
+        /// <summary>
+        /// Abandons the drag when the user presses Escape; all other keys pass through
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void DataSeriesVisual_DragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isDragging && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                // Keeps the same key press from also closing a surrounding dialog.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag when something else takes the mouse before the button is released
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void DataSeriesVisual_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A drag that is already finishing releases the capture itself and has cleared the
+            // flag by then.
+            if (_isDragging)
+            {
+                CancelDrag();
             }
         }
 
@@ -269,9 +366,17 @@
                 // The press position becomes the base that the first drag step's offset is
                 // measured from.
                 _mousePos = e.GetPosition(this);
+                // Escape is watched for at the root, where key presses arrive first, so the drag
+                // can be abandoned without taking keyboard focus from another element.
+                PresentationSource source = PresentationSource.FromVisual(this);
+                _dragKeyRoot = source != null ? source.RootVisual as UIElement : null;
+                if (_dragKeyRoot != null)
+                {
+                    _dragKeyRoot.PreviewKeyDown += DataSeriesVisual_DragKeyDown;
+                }
                 _isMouseCaptured = CaptureMouse();
                 // Lifts this visual above its sibling series while dragging so the moved shape
-                // stays on top; MouseUp sets it back to 0.
+                // stays on top; CleanUpDrag sets it back to 0.
                 Panel.SetZIndex(this, 1000);
                 e.Handled = true;
             }
@@ -357,7 +462,9 @@
                 // Listeners see the old and proposed values and may cancel; a cancelled step
                 // leaves the shape and _mousePos where they were.
                 DataSeries.PerformPointDrag(eventArgs);
-                if (eventArgs.Cancelled == false)
+                // A listener that takes the mouse, by opening a dialog for example, can end the
+                // drag during the call above; there is then no shape left to move.
+                if (_isDragging && eventArgs.Cancelled == false)
                 {
                     // The proposed value is mapped back to pixels, so the shape is placed where
                     // the value actually plots.
@@ -489,8 +596,25 @@
 
         private void DataSeriesVisual_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving in the middle of a drag means the mouse is not captured, so the release may
+            // never arrive here.
+            if (_isDragging)
+            {
+                CancelDrag();
+            }
+
             // Undoes any highlight and clears all hover state, so the next entry starts with no
             // shape, pen or tooltip.
+            ClearHoveredPoint();
+            _mouseOverText = null;
+        }
+
+        /// <summary>
+        /// Restores the cursor and the hovered shape's own pen, tells the series that the point was
+        /// left and forgets the shape.
+        /// </summary>
+        private void ClearHoveredPoint()
+        {
             Cursor = _defaultCursor;
             if (_hitTestShape != null && _oldDataContext != null)
             {
@@ -499,7 +623,6 @@
             }
             _hitTestShape = null;
             _oldDataContext = null;
-            _mouseOverText = null;
         }
 
         private void DataSeriesVisual_MouseEnter(object sender, MouseEventArgs e)
